When a device joins the Profibus bus in the machine layout a second time, the bus always gives it another port, even if its earlier port is unconnected. Its guid is then registered twice. When such a device leaves, one registration and all its ports stay behind, because ports are only cleared when exactly one matches. Please let a rejoining device take up its unconnected port, keep each device registered once, and leave nothing of a device on the bus after removal, even if its registration is already gone. Devices with several live connections still need one port per connection. Port names, numbering and change notifications stay the same.

The trouble sits in how joining and leaving treat the identity of a device. Both AddObjectToBus and ConnectDeviceModelToBus call AddPortToConnectedDevice, which adds the guid to ConnectedObjectsGuids and a new port to VirtualConnectionPorts without looking at what is there. RemoveObjectFromBus then searches by name and acts only if ports.Count is 1. Joining can produce several ports with one name, while leaving assumes there is never more than one.

A plain example shows the mismatch. With ports 1 and 2 only, device A joins and gets connector ID 3, and its guid is registered once. Suppose its connection is then cut without RemoveObjectFromBus being called, so that port 3 stays in the list unconnected. When A joins again, the present lines take the highest ID plus one, so A gets port 4 under the same name, and its guid is registered a second time.

Now A leaves. Contains is true, Remove takes away one guid, and the search yields two ports. Since two is not one, neither port goes. The bus keeps ports 3 and 4 for a device that is no longer there, and one registration as well. A second removal clears the remaining guid but still finds two ports and still keeps them. From then on the Contains check fails, so no later call for A even reaches the search.

With the behaviour I want, the second join finds port 3 unconnected and uses it, so no port 4 appears and the guid stays registered once. Removal then takes away the registration and port 3, and the bus is back to ports 1 and 2. The next device to join gets 3, because the numbering rule of highest plus one is untouched.

Several ports under one name are not always a mistake, though. ConnectDeviceModelToBus uses the port manager's guid when there is one, so two children of one modular device join under the same guid. Each child needs a live connection, so each needs its own bus port. That rules out the simplest cure, which would be to return the existing port whenever the guid is known: the second child would be put on a port the first child already occupies.

The deciding question is therefore whether a port is free, and the guid alone cannot answer it. IsAlreadyConnected does, and ConnectDeviceModelToBus already relies on it for the device side. For two children joining one after the other on an otherwise empty bus, the first gets port 3; the second sees that port 3 is connected and gets port 4, the same numbers as today. Only the registration differs, one entry where there are two now. This assumes that creating a ConnectionModel marks both ports as connected, and that ending it clears the mark. That is probably so, given how the device side is checked, but it should be confirmed.

Registering once is worth doing for its own sake. The collection says which objects are on the bus, and a device with two connections is still one object. If the base class counts the entries anywhere, a modular device will weigh one there where it now weighs two, which I consider the right reading. That use still has to be checked.

For removal I drop both conditions. The exact count of one goes, because a device that leaves the bus should lose all its ports, and the present code never asks whether the single port it removes is connected. The registration check goes too, as a gate in front of the ports. Registration and ports are separate facts, and if the registration has been dropped by some other path, a port carrying the device's guid is still a leftover. Removing a guid that is not in the collection should simply do nothing.

One alternative is to leave joining alone and only relax the count in RemoveObjectFromBus. That would clear the leftovers in the end, but until then the layout would gain a dead port with every reconnect, and the connector IDs would climb with it. Another is to delete a port as soon as its connection ends, in ConnectionModelToConnectedBusDevice_PropertyChanged. That handler is not defined here and is probably shared with other bus kinds, so I would rather not hang this behaviour on it.

Since both join methods end in the same four statements, I put the sequence into one private method: register, choose a port, notify, connect. Keeping it once means the reuse rule cannot drift between the two entry points. AddPortToConnectedDevice shrinks to what its name says and only builds the port. The name made from PORT_TO_CONNECTEDDEVICE_NAME and the guid also gets a single home, because reuse and removal both depend on matching exactly what creation writes.

If a device happens to have more than one unconnected port, I take the one with the lowest connector ID. Any of them would work, but a fixed order makes the result predictable and easy to test. The lookup has to return a copied list, because removal takes entries out of VirtualConnectionPorts while walking the result, and VirtualDeviceConnectorPorts is probably derived from that same collection.

Notifications need some care. Today every join raises VirtualDeviceConnectorPorts and HasFreeConnectionPort after the port is added and before the connection model is built. If they stayed in the method that adds ports, a join that reuses a port would be silent, although a registration may just have been restored. So I raise both on every join, at the same moment as now, and on every removal, including one for a device the bus does not know.

Nothing changes for the outside in shape. The class is constructed from a device in DevicesService, and the configuration control only tests for its type, so neither is affected. The public signatures stay, and so does the null result for a device port that is already connected. Callers that join a device once see the same port name and number as before. The comments that say every call adds a new port, or that the list is left alone when several ports match, become false and have to be rewritten.

Tests should pin four cases. Rejoining after a cut connection yields the same connector ID and one registration. Two children under one port manager get ports 3 and 4 with one registration, and removing the manager clears both ports. Removing a device whose guid is no longer registered still clears its ports, and a neighbour's port survives. Finally, both notifications are raised when a port is reused, since that is the path where they would most easily be lost.

@@ -1,10 +1,12 @@
 /*
  * Models a Profibus bus that exists only in the machine layout and carries no address parameters
  * of its own. The constructor adds the port toward the owning device and the free port. Each join,
- * through AddObjectToBus or ConnectDeviceModelToBus, goes through AddPortToConnectedDevice. That
- * method registers a guid and adds a port named with PORT_TO_CONNECTEDDEVICE_NAME plus that guid,
- * with the next free connector ID. RemoveObjectFromBus builds the same name to find the port
- * again.
+ * through AddObjectToBus or ConnectDeviceModelToBus, goes through JoinDeviceToBus. That method
+ * registers the guid once and takes up an unconnected port the device already has on the bus. Only
+ * when there is none does AddPortToConnectedDevice add one, with the next free connector ID. Device
+ * ports are named with PORT_TO_CONNECTEDDEVICE_NAME plus the guid, and GetPortsOfConnectedDevice
+ * finds them by that name. RemoveObjectFromBus takes away the registration and every port of a
+ * device.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 namespace GardeNor.Frame.Plugin.ViewModel.MachineConfiguration
 {
     /// <summary>
-    /// Profibus bus drawn in the machine layout only: it gives each connected device a port of its
-    /// own; the addresses stay with the devices.
+    /// Profibus bus drawn in the machine layout only: it gives each connected device ports of its
+    /// own, one per connection, and takes up an unconnected one again before it adds another; the
+    /// addresses stay with the devices.
     /// </summary>
     public class ProfibusManagerDeviceModel : GenericBusMangerDeviceModel, INonCoDeSysDeviceModel, IDeviceModelWithOneExplicitVirtualConnectionPort
     {
@@ -84,31 +87,23 @@
 
         public override void RemoveObjectFromBus(IBusDeviceModel objectToRemove)
         {
-            if (ConnectedObjectsGuids.Contains(objectToRemove.ObjectGuid))
+            Guid leavingGuid = objectToRemove.ObjectGuid;
+            // A join registers a guid only once, so one removal is enough.
+            ConnectedObjectsGuids.Remove(leavingGuid);
+            // A modular device can have several ports on the bus. All of them go, even when the
+            // guid was no longer registered.
+            foreach (IConnectionPort port in GetPortsOfConnectedDevice(leavingGuid))
             {
-                ConnectedObjectsGuids.Remove(objectToRemove.ObjectGuid);
-                List<IConnectionPort> ports = VirtualDeviceConnectorPorts
-                    .Where(port => port.Name.Equals(PORT_TO_CONNECTEDDEVICE_NAME + objectToRemove.ObjectGuid)).ToList();
-                if (ports.Count == 1)
-                {
-                    // The port is removed only when exactly one port has the name; with none or
-                    // several, the list is left as it is.
-                    VirtualConnectionPorts.Remove(ports[0]);
-                }
+                VirtualConnectionPorts.Remove(port);
             }
-            // Both notifications are raised even when the guid was not registered.
-            NotifyPropertyChanged("VirtualDeviceConnectorPorts");
-            NotifyPropertyChanged("HasFreeConnectionPort");
+            // The notifications are raised even when nothing was removed.
+            NotifyConnectionPortsChanged();
         }
 
         public override IConnectionModel AddObjectToBus(IBusDeviceModel objectToAdd)
         {
-            // Unlike the Modbus manager, this method neither checks for a known guid nor reuses an
-            // earlier port: every call adds a new port.
-            IConnectionPort busPort = AddPortToConnectedDevice(objectToAdd.ObjectGuid);
-            IConnectionModel connectionModel = new ConnectionModel(busPort, objectToAdd.VirtualConnectionPort);
-            connectionModel.PropertyChanged += ConnectionModelToConnectedBusDevice_PropertyChanged;
-            return connectionModel;
+            // A device that joins again gets its unconnected port back, if it has one.
+            return JoinDeviceToBus(objectToAdd.ObjectGuid, objectToAdd.VirtualConnectionPort);
         }
 
         public override IConnectionModel ConnectDeviceModelToBus(Guid deviceModelGuid, IConnectionPort devicePortToConnectWithBus)
@@ -122,13 +117,11 @@
             // A port of a child of a modular device is registered under the device that manages it.
             IPortManager portManager = devicePortToConnectWithBus.PortManager;
             // When a port manager exists, its guid names the port; otherwise the device model's
-            // guid does.
+            // guid does. Children of one modular device therefore share a guid, but each connected
+            // child keeps a bus port of its own.
             Guid joinedGuid = portManager != null ? portManager.ObjectGuid : deviceModelGuid;
 
-            IConnectionPort busPort = AddPortToConnectedDevice(joinedGuid);
-            IConnectionModel connectionModel = new ConnectionModel(busPort, devicePortToConnectWithBus);
-            connectionModel.PropertyChanged += ConnectionModelToConnectedBusDevice_PropertyChanged;
-            return connectionModel;
+            return JoinDeviceToBus(joinedGuid, devicePortToConnectWithBus);
         }
 
         public override string AddDeviceMessage()
@@ -137,22 +130,65 @@
             return "MachineConfiguration:Add_ObjectToBus_GenericProfibusBusMsg_txt";
         }
 
+        /// <summary>
+        /// Registers the guid if it is not yet known and connects the device port with a bus port
+        /// of that guid.
+        /// </summary>
+        private IConnectionModel JoinDeviceToBus(Guid deviceGuid, IConnectionPort devicePort)
+        {
+            if (!ConnectedObjectsGuids.Contains(deviceGuid))
+            {
+                ConnectedObjectsGuids.Add(deviceGuid);
+            }
+
+            // A port that is still connected belongs to another connection of the same device and
+            // must not be taken.
+            IConnectionPort busPort = GetPortsOfConnectedDevice(deviceGuid).FirstOrDefault(port => !port.IsAlreadyConnected);
+            if (busPort == null)
+            {
+                busPort = AddPortToConnectedDevice(deviceGuid);
+            }
+            NotifyConnectionPortsChanged();
+
+            IConnectionModel connectionModel = new ConnectionModel(busPort, devicePort);
+            connectionModel.PropertyChanged += ConnectionModelToConnectedBusDevice_PropertyChanged;
+            return connectionModel;
+        }
+
         private IConnectionPort AddPortToConnectedDevice(Guid deviceGuid)
         {
-            ConnectedObjectsGuids.Add(deviceGuid);
             // The new connector ID is one past the highest present. With ports 1 and 2 only, the
             // first device port gets 3.
             IExplicitAndImplicitConnector connector = new VirtualConnector(this, VirtualConnectionPorts.Max(port => port.ConnectorID) + 1)
             {
-                Name = PORT_TO_CONNECTEDDEVICE_NAME + deviceGuid
+                Name = GetPortNameOfConnectedDevice(deviceGuid)
             };
             IConnectionPort busPort = new ProfibusConnectionPort(connector) { TooltipText = PORT_TO_CONNECTEDDEVICE_NAME };
             VirtualConnectionPorts.Add(busPort);
-            // Views bound to the port list and to free-port availability refresh after each added
-            // port.
+            return busPort;
+        }
+
+        private List<IConnectionPort> GetPortsOfConnectedDevice(Guid deviceGuid)
+        {
+            string portName = GetPortNameOfConnectedDevice(deviceGuid);
+            // The result is a copy, so callers may remove ports while they walk through it.
+            return VirtualDeviceConnectorPorts
+                .Where(port => port.Name.Equals(portName))
+                .OrderBy(port => port.ConnectorID)
+                .ToList();
+        }
+
+        private string GetPortNameOfConnectedDevice(Guid deviceGuid)
+        {
+            return PORT_TO_CONNECTEDDEVICE_NAME + deviceGuid;
+        }
+
+        private void NotifyConnectionPortsChanged()
+        {
+            // Views bound to the port list and to free-port availability refresh after each join
+            // and each removal.
             NotifyPropertyChanged("VirtualDeviceConnectorPorts");
             NotifyPropertyChanged("HasFreeConnectionPort");
-            return busPort;
         }
     }
 }
